Objects made from prefabs through ConstTools cannot be given a place when they are made. Under a parent they always land at its origin with no rotation, and at the top of the scene they stay wherever the prefab was saved. Anyone who wants a view, object or effect somewhere else has to move the result afterwards, with their own check for a missing prefab. Let callers state a position, and a rotation if they need one, for all three ways of making a prefab. Existing calls must give exactly what they give today.

The three public functions that make prefabs all end in the same private helper, CreatePrefab, and none of them says anything about where the new object should stand. Under a parent the helper writes Vector3.zero into localPosition and Quaternion.identity into localRotation, whatever the caller had in mind. NewPrefab passes null for the parent, so none of that applies and the object simply keeps the pose it was instantiated with.

That is fine for a full view that belongs in the centre of its holder. It is awkward for effects. The program makes effects such as Eff_UI_Chongci500 under this.transform and Eff_UI_JiLuYi under transform.parent. In the second case the effect becomes a sibling of the object that asked for it, and the origin of the shared parent is not necessarily where that object is. A caller who wants the effect beside itself has to take the returned object and move it in a second step.

The second step is small, but it carries a trap. NewPrefab_Effect returns null when CreatePrefab gives nothing back, so every caller that touches the transform afterwards needs its own check first. If the place travels with the request, the helper deals with it once, after it knows that an object exists, and the caller can ignore the result when it has no other use for it.

I want this as further overloads of the names people already use, one taking a position and one taking a position and a rotation. Position alone is probably the common wish, and asking everybody to write Quaternion.identity would be noise. It would also be wrong at the top of the scene, where leaving the rotation out should mean that the prefab's own rotation stays, not that it is reset.

That difference between the two situations decides how the helper takes its arguments. Plain Vector3 and Quaternion parameters would force a default at the call, and no single default is right: under a parent a missing position means the origin, without a parent it means the saved position of the prefab. Nullable parameters let the helper distinguish "not given" from "given as zero", and the fallback is chosen where the parent is known. The public overloads keep plain types, so nobody outside has to deal with nullables.

Under a parent the assignment becomes position ?? Vector3.zero and rotation ?? Quaternion.identity. Without a parent there is a new else branch that writes each value only when it has one. The existing overloads pass null for both, which gives the origin and no rotation in the first case and leaves the object untouched in the second. The scale is still read before the parent is set and written back afterwards, so placement has no bearing on it.

Take an effect made with a parent and a wanted position of (30, -20, 0). With the present code there is no way to pass that value; the effect comes back with localPosition (0, 0, 0) and the caller must overwrite it. With the new overload localPosition is (30, -20, 0) when the function returns, and localRotation is the identity because no rotation was given. The two-argument call still yields (0, 0, 0) and the identity.

Now take a prefab saved at (5, 0, 0) and turned 90 degrees about y, made through NewPrefab. At present it appears at (5, 0, 0) with that turn, and the three-argument call keeps doing so. Asked for at (1, 2, 3), it stands at (1, 2, 3) and still has its 90 degrees. Asked for at (1, 2, 3) with Quaternion.identity, it loses the turn as well. A request for (0, 0, 0) is honoured as a real position and moves the object away from (5, 0, 0), which is precisely what a zero-means-unset convention would get wrong.

I use local values throughout, because the helper already works in localPosition and localRotation and because UI positions are usually thought of relative to the holder. If the parent is scaled, the given position is scaled with it, as with any local position. For an object with no parent the local and the world position are the same, so the else branch can use the same properties and the comment on NewPrefab can honestly speak of a position in the world.

It also means that LoadNewPrefab and NewPrefab_Effect behave sensibly if someone passes a null parent together with a position: the object goes to the top of the scene and stands at that position. Without the else branch the position would be dropped silently in that case, so the handling belongs in the shared helper and not in NewPrefab alone.

One alternative is to use the Instantiate overload that takes a position and a rotation. It takes world values, so for a parented object the local place would have to be converted first or set again after parenting, and a rotation left out would have to be fetched from the prefab. Placing the object after it exists keeps one route for all cases. The price is that Awake runs before the object is in its place; that is already so for parented objects, and I note it on the helper so that nobody relies on the position there.

For effects, three overloads would each need the step from Transform to GameObject with its null test. I move that step into a small private function, CreateEffect, which also keeps the Prefabs/Effect/ path in one spot. NewPrefab keeps its pool name argument in the new overloads, because leaving it out would make the signatures diverge for no reason; it has no influence on the placement.

Existing callers should compile unchanged, since the new overloads differ in the number of arguments and cannot become ambiguous with a call that passes a string or a Transform last. The summary of the class speaks of prefab loading only, so I widen it to mention making objects at a given place.

A test should pin down both fallbacks as well as the new values. Under a parent: no position gives the origin, a position alone gives that position with the identity rotation, and both given give both. Without a parent, using a prefab saved away from zero: no position leaves the saved pose, a position alone keeps the saved rotation, and an explicit zero moves the object to zero. One case with a parent scaled to something other than one should confirm that the object's localScale still equals the prefab's, and a wrong effect name with a position should still come back as null.

@@ -5,7 +5,8 @@
 namespace dradevan.Tools
 {
 	/// <summary>
-	/// Small shared helpers: logging, random numbers, PlayerPrefs states, dates and prefab loading.
+	/// Small shared helpers: logging, random numbers, PlayerPrefs states, dates, prefab loading
+	/// and making objects of prefabs, at a given place where wanted.
 	/// </summary>
 	public static class ConstTools
 	{
@@ -109,7 +110,25 @@
 		/// </summary>
 		public static Transform NewPrefab(string name, Enum_PrefabType type, string poolName)
 		{
-			return CreatePrefab(GetPrefabPath(name, type), name, null);
+			return CreatePrefab(GetPrefabPath(name, type), name, null, null, null);
+		}
+
+		/// <summary>
+		/// Makes a new object of a prefab at the top of the scene, at the position in the world.
+		/// The rotation stays as saved in the prefab.
+		/// </summary>
+		public static Transform NewPrefab(string name, Enum_PrefabType type, string poolName, Vector3 position)
+		{
+			return CreatePrefab(GetPrefabPath(name, type), name, null, position, null);
+		}
+
+		/// <summary>
+		/// Makes a new object of a prefab at the top of the scene, at the position and with the
+		/// rotation in the world.
+		/// </summary>
+		public static Transform NewPrefab(string name, Enum_PrefabType type, string poolName, Vector3 position, Quaternion rotation)
+		{
+			return CreatePrefab(GetPrefabPath(name, type), name, null, position, rotation);
 		}
 
 		/// <summary>
@@ -117,7 +136,25 @@
 		/// </summary>
 		public static Transform LoadNewPrefab(string name, Enum_PrefabType type, Transform parent)
 		{
-			return CreatePrefab(GetPrefabPath(name, type), name, parent);
+			return CreatePrefab(GetPrefabPath(name, type), name, parent, null, null);
+		}
+
+		/// <summary>
+		/// Makes a new object of a prefab under the parent, at the position local to the parent
+		/// and without rotation.
+		/// </summary>
+		public static Transform LoadNewPrefab(string name, Enum_PrefabType type, Transform parent, Vector3 localPosition)
+		{
+			return CreatePrefab(GetPrefabPath(name, type), name, parent, localPosition, null);
+		}
+
+		/// <summary>
+		/// Makes a new object of a prefab under the parent, at the position and with the rotation
+		/// local to the parent.
+		/// </summary>
+		public static Transform LoadNewPrefab(string name, Enum_PrefabType type, Transform parent, Vector3 localPosition, Quaternion localRotation)
+		{
+			return CreatePrefab(GetPrefabPath(name, type), name, parent, localPosition, localRotation);
 		}
 
 		/// <summary>
@@ -125,11 +162,39 @@
 		/// </summary>
 		public static GameObject NewPrefab_Effect(string name, Transform parent)
 		{
-			Transform trans = CreatePrefab("Prefabs/Effect/" + name, name, parent);
+			return CreateEffect(name, parent, null, null);
+		}
+
+		/// <summary>
+		/// Makes a new effect (Prefabs/Effect) under the parent, at the position local to the
+		/// parent and without rotation.
+		/// </summary>
+		public static GameObject NewPrefab_Effect(string name, Transform parent, Vector3 localPosition)
+		{
+			return CreateEffect(name, parent, localPosition, null);
+		}
+
+		/// <summary>
+		/// Makes a new effect (Prefabs/Effect) under the parent, at the position and with the
+		/// rotation local to the parent.
+		/// </summary>
+		public static GameObject NewPrefab_Effect(string name, Transform parent, Vector3 localPosition, Quaternion localRotation)
+		{
+			return CreateEffect(name, parent, localPosition, localRotation);
+		}
+
+		static GameObject CreateEffect(string name, Transform parent, Vector3? position, Quaternion? rotation)
+		{
+			Transform trans = CreatePrefab("Prefabs/Effect/" + name, name, parent, position, rotation);
 			return trans == null ? null : trans.gameObject;
 		}
 
-		static Transform CreatePrefab(string path, string name, Transform parent)
+		/// <summary>
+		/// Position and rotation are local to the parent, or in the world without a parent. What
+		/// is null falls back to the parent's origin, or to the prefab's own saved place without
+		/// a parent. The object is placed after its Awake has run.
+		/// </summary>
+		static Transform CreatePrefab(string path, string name, Transform parent, Vector3? position, Quaternion? rotation)
 		{
 			GameObject prefab = Resources.Load(path) as GameObject;
 			if (prefab == null)
@@ -143,9 +208,21 @@
 			{
 				Vector3 scale = obj.transform.localScale;
 				obj.transform.parent = parent;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localRotation = Quaternion.identity;
+				obj.transform.localPosition = position ?? Vector3.zero;
+				obj.transform.localRotation = rotation ?? Quaternion.identity;
 				obj.transform.localScale = scale;
+			}
+			else
+			{
+				// without a parent the prefab's own place stays unless another is given
+				if (position.HasValue)
+				{
+					obj.transform.localPosition = position.Value;
+				}
+				if (rotation.HasValue)
+				{
+					obj.transform.localRotation = rotation.Value;
+				}
 			}
 			return obj.transform;
 		}
